The world map can only be driven with the mouse. Paging between maps, taking the miniboss/boss shortcut and expanding or collapsing the map all need a click on a small button. Players on keyboard have no way to do any of this. The map should answer to keys as well: left and right arrows page between maps, up takes the boss shortcut, and a key opens and closes the map. The keys must obey exactly the same rules as the buttons, so a key never reaches a map or boss that the matching button would hide. Each key should be rebindable or able to be switched off.

The component today is purely a button host. OnStageChange works out CanGoLeft and CanGoRight from CurrentLevel and SessionStats.MaxLevel, and decides which of the three shortcut objects to show. It then only calls SetActive on the wired GameObjects. The clickable entry points are GoLeft, GoRight and GoRightBoss, and OnToggle brings the two panels in or out. Nothing looks at the keyboard. Every action therefore depends on a pointer hitting a button, and that is the gap I want to close.

The most important constraint is that keys must not get around the rules OnStageChange enforces. One idea is to check WorldLeft.activeSelf and the like before acting on a key. I don't want the keyboard to depend on the visuals, though. The fields are public, they are null-checked everywhere, and a scene could leave one of them unwired. In that case the key would silently die, or the check would need its own null handling. Instead, OnStageChange will record what it decided in three private flags: LeftAllowed, RightAllowed and BossAllowed. It stores these next to the SetActive calls. The buttons and the keys then read from the same decision, made in one place.

To make that clean, the shortcut block needs a small rewrite. Today each of the three branches computes its own isMiniboss or isBoss inside the null check and repeats the same "!CanGoRight && CurLevel < MaxLevel" tail three times. I will hoist that shared condition into one local that says we are on the frontier map but behind MaxLevel. I then compute ShowMiniboss1, ShowMiniboss2 and ShowBoss outside the null checks. BossAllowed is the OR of the three. The null-checked blocks simply pass their flag to SetActive, so what each object shows is unchanged for every input. The old comment "if going left is true, we don't show" is wrong, because the condition is about not being able to go right. I will replace it with one that describes the real rule.

Key handling goes in an Update method placed after OnDisable. The toggle key is checked first and calls OnToggle, so it keeps OnToggle's own null check on the panels and its MapExpanded bookkeeping. It returns straight away, so one press cannot toggle and navigate in the same frame. Navigation keys only work while MapExpanded is true. The arrow buttons live on ButtonPanel, which OnToggle brings in and dismisses, so when the map is collapsed the buttons are probably not reachable and the keys shouldn't be either. This gating relies on MapExpanded matching the panels' starting state. The field starts false, so the panels are presumably dismissed when the scene starts. That still has to be checked against how the panels are set up.

The three navigation checks form an else-if chain: left, then right, then boss. That way a single frame can fire at most one PreSetMap request. GoLeft, GoRight and GoRightBoss are called unchanged, so the level each one broadcasts is exactly what a click would send. In practice RightAllowed and BossAllowed can never both be true, because every Show flag requires !CanGoRight. The order only matters for left against the other two.

For rebinding I will add four public KeyCode fields next to the button fields. Their defaults are LeftArrow, RightArrow, UpArrow and M. Because these are public fields with initialisers, the scene builder that creates the WorldDescriptor with B.Add and wires the buttons and panels needs no change and still gets the same object. It simply gains keyboard support with the defaults. A small static helper, KeyPressed, treats KeyCode.None as "disabled" and otherwise asks Input.GetKeyDown. Setting a field to None is then the documented way to switch a key off. Input comes from UnityEngine, which the file already imports, so no new using line is needed.

I use GetKeyDown rather than GetKey on purpose. Each navigation key sends one PreSetMap, and SetMapStage probably comes back later to refresh the flags. Holding the key must not queue a page per frame, when the stored flags may still describe the previous map. One press should equal one click.

Here is one example, assuming LevelsPerMap is 15 with CurrentLevel 5 and MaxLevel 25. CanGoLeft is 5 > 15, which is false. CanGoRight compares Mathf.Ceil(25/15) = 2 against Mathf.Ceil(5/15) = 1, which is true. Today WorldRight is shown and WorldLeft hidden, and the keyboard does nothing at all. With the new lines, LeftAllowed is false and RightAllowed is true. Every Show flag is false because CanGoRight is true, so BossAllowed is false. With the map expanded, the right arrow runs GoRight just as a click on WorldRight does. The left and up arrows are ignored, which matches the hidden buttons.

A second example uses the same LevelsPerMap with CurrentLevel 20 and MaxLevel 25. CanGoLeft is 20 > 15, which is true. CanGoRight compares 2 against 2 and is false. The frontier condition holds because CanGoRight is false and 20 < 25. If MaxLevel equals miniboss2 here, ShowMiniboss2 is true and the other two Show flags are false, so MinibossForward2 is shown as it is today and BossAllowed becomes true. The up arrow then runs GoRightBoss exactly like the shortcut button. The left arrow runs GoLeft, and the right arrow does nothing.

There are a few edge cases. LevelsPerMap below 3 makes miniboss2 equal to boss, so more than one Show flag could be true at once. That changes nothing for the objects, and BossAllowed is still just true. If OnStageChange has never run, all three flags are false, so the arrows are inert until the first stage arrives. That is the safe default. The flags are not cleared in OnDisable. After re-enabling they are as stale as the buttons' own active states until the next SetMapStage, so the two never disagree.

Several comments have to change because they become untrue or incomplete. The header should say the component also handles the keyboard. The "arrow Left/Right clicked" comments on GoLeft and GoRight should mention the keys. The GoRightBoss comment claims the button is disabled for miniboss 2, but MinibossForward2 is in fact wired to GoRightBoss and shown for that case. It also now covers the boss key, so I will rewrite it to say it serves all three shortcuts and the key.

A test should pin down that the Show flags match the old inline conditions for a grid of CurrentLevel and MaxLevel pairs. That is the refactor's promise. It should also check that each key fires only when its flag is set and the map is expanded, that the toggle key works while collapsed, and that KeyCode.None disables a key. Input is awkward to fake, so the test may have to drive the flags through OnStageChange and check which Go method the chain picks for a given key.

@@ -3,6 +3,8 @@
 // attached the map descriptor panel, for hooking up the 
 // this just gets object references and hooks up the buttons
 // that inform the state/MapList
+// it also mirrors the buttons on the keyboard, obeying the same rules
+// the last stage change decided for the buttons
 public class WorldDescriptor : MonoBehaviour
 {
     public GameObject WorldLeft;				// left button so we can look at  previous maps
@@ -11,10 +13,22 @@
 	public GameObject MinibossForward2;			// miniboss buttons
 	public GameObject BossForward;				// if the current level is a miniboss, the right button displays the big boss
 	
+	// keyboard equivalents of the buttons above, set one to KeyCode.None to disable it
+	public KeyCode LeftKey = KeyCode.LeftArrow;		// same as WorldLeft
+	public KeyCode RightKey = KeyCode.RightArrow;	// same as WorldRight
+	public KeyCode BossKey = KeyCode.UpArrow;		// same as any of the miniboss/boss shortcuts
+	public KeyCode ToggleKey = KeyCode.M;			// expands/collapses the map
+	
 	public UIPanel ButtonPanel;
 	public UIPanel TabletPanel;
 	
 	private bool MapExpanded;
+	
+	// what the last stage change allowed, so the keys follow the same rules
+	// as the buttons even when a button object isn't hooked up
+	private bool LeftAllowed;
+	private bool RightAllowed;
+	private bool BossAllowed;
     
     public void OnEnable()
 	{
@@ -27,8 +41,43 @@
 		Messenger<int>.RemoveListener(gameObject, "SetMapStage", OnStageChange);
         Messenger<int>.RemoveListener(gameObject, "UpdateFromStage", OnUpdateFromStage);
 	}
+	
+	// keyboard handling. the toggle key works any time, navigation only
+	// while the map is expanded, and at most one action happens per frame
+	public void Update()
+	{
+		if (KeyPressed(ToggleKey))
+		{
+			OnToggle();
+			return;
+		}
+		
+		if (!MapExpanded)
+		{
+			return;
+		}
+		
+		if (LeftAllowed && KeyPressed(LeftKey))
+		{
+			GoLeft();
+		}
+		else if (RightAllowed && KeyPressed(RightKey))
+		{
+			GoRight();
+		}
+		else if (BossAllowed && KeyPressed(BossKey))
+		{
+			GoRightBoss();
+		}
+	}
+	
+	// KeyCode.None means the key is switched off
+	private static bool KeyPressed(KeyCode Key)
+	{
+		return Key != KeyCode.None && Input.GetKeyDown(Key);
+	}
     
-    // arrow Left clicked
+    // arrow Left clicked or LeftKey pressed
     public void GoLeft()
     {
         // message to state saying if we can show overkill or not
@@ -41,7 +90,7 @@
         Messenger<int, bool>.BroadcastToAllListeners("PreSetMap", ref LastLevel, ref ShowOverkill);
     }
 
-    // arrow Right clicked
+    // arrow Right clicked or RightKey pressed
     public void GoRight()
     {
         // message to state saying if we can show overkill or not
@@ -55,7 +104,8 @@
         Messenger<int, bool>.BroadcastToAllListeners("PreSetMap", ref NextMap, ref ShowOverkill);
     }
 	
-	// MINIBOSS Right clicked, goes forward to the boss, button is disabled for miniboss 2
+	// MINIBOSS/BOSS shortcut clicked or BossKey pressed, goes forward to the furthest level,
+	// shared by MinibossForward1, MinibossForward2 and BossForward
 	public void GoRightBoss()
     {
         // message to state saying if we can show overkill or not
@@ -74,6 +124,10 @@
 		
         bool CanGoLeft = CurLevel > MapList.LevelsPerMap;
         bool CanGoRight = Mathf.Ceil(MaxLevel / (float)MapList.LevelsPerMap) > Mathf.Ceil(CurLevel / (float)MapList.LevelsPerMap);
+        
+        // remember for the keyboard
+        LeftAllowed = CanGoLeft;
+        RightAllowed = CanGoRight;
 
 		
 		// Enable/Disable goLeft
@@ -96,23 +150,29 @@
 		int miniboss1 = boss - 2 * MapList.LevelsPerMap / 3;
 		
 				
+		// a shortcut only shows when we are on the furthest map but behind MaxLevel,
+		// and MaxLevel is exactly that miniboss or boss. if going right is true, we don't show
+		bool BehindOnLastMap = !CanGoRight && CurLevel < MaxLevel;
+		bool ShowMiniboss1 = BehindOnLastMap && MaxLevel == miniboss1;
+		bool ShowMiniboss2 = BehindOnLastMap && MaxLevel == miniboss2;
+		bool ShowBoss = BehindOnLastMap && MaxLevel == boss;
+		
+		// remember for the keyboard, any shortcut goes to the same place
+		BossAllowed = ShowMiniboss1 || ShowMiniboss2 || ShowBoss;
+		
 		// handle two game objects which shift the miniboss 1 and 2
-		// if going left is true, we don't show
 		if(null != MinibossForward1)
 		{
-			bool isMiniboss = MaxLevel == miniboss1;
-			MinibossForward1.SetActive(isMiniboss && !CanGoRight && CurLevel < MaxLevel);
+			MinibossForward1.SetActive(ShowMiniboss1);
 		}
 		if(null != MinibossForward2)
 		{
-			bool isMiniboss = MaxLevel == miniboss2;
-			MinibossForward2.SetActive(isMiniboss && !CanGoRight && CurLevel < MaxLevel);
+			MinibossForward2.SetActive(ShowMiniboss2);
 		}
 		// handle just one boss
 		if(null != BossForward)
 		{
-			bool isBoss = MaxLevel == boss;
-			BossForward.SetActive(isBoss && !CanGoRight && CurLevel < MaxLevel);
+			BossForward.SetActive(ShowBoss);
 		}
 
     }
